The gold rating panel gets only one chance to attach itself to the player's HUD, at the moment it starts. If the player controller or its HUD does not exist yet, the panel switches itself off without having registered and never tries again, so no NICE, GOOD or PERFECT rating can reach it through the HUD for the rest of its life. The panel should end up registered whichever of the two is ready first, with no rating showing while it waits. When the HUD is already there at startup, behaviour should stay as it is.

Start does two things that work against each other. It assigns goldLevelInfo on the HUD only if both FPlayerController.Instance and its myHUD are non-null, and then it hides the three rating objects and deactivates its own game object whatever the outcome of that check. When either reference is still null, the assignment is skipped silently and the panel goes inactive anyway.

That state is permanent. Unity calls Start once per component, and an inactive object receives no Update, so nothing in the panel can run again to repair the missed registration. FHUD exposes goldLevelInfo as a public field, and whoever announces a rating probably goes through it. With the field unset, that caller has no panel to call Show on, and Show is what would switch the object back on. The null checks in Start already admit that the player may be late; they just don't do anything about it afterwards.

The cure is to keep trying until registration succeeds, and Update is the natural place because the panel already has one for its hide timer. I considered retrying from OnEnable, but that only helps if something reactivates the object, and the likely candidate is the very call that cannot arrive. A coroutine started from Start would work only while the object stays active, so it needs the same change to deactivation and adds a second mechanism beside the timer. Forcing a script execution order would cover the case where everything lives in one scene, but not a player that is spawned later.

So the registration moves into TryRegister, which returns false while either reference is null, and otherwise assigns the field and sets isRegistered. Start calls it and then calls Hide. Hide always turns off the three ratings, but it deactivates the game object only when isRegistered is true. That condition belongs in Hide rather than in Start alone, because Hide is also meant to close the panel after a timed rating. If the field on FHUD were wired by hand in a scene, a rating could be shown before registration, and an unconditional deactivation at its end would bring back the same dead state.

Take a panel whose Start runs while FPlayerController.Instance is null, with the controller and its HUD present two frames later. Under the present lines the condition is false, goldLevelInfo is not assigned, the object goes inactive, and two frames later nobody looks again. Under the new lines TryRegister returns false, Hide clears the ratings and leaves the object active, the next Update gets false again, and the one after that assigns goldLevelInfo. As isBegin is false at that point, Hide runs once more and this time deactivates the panel, which is the state a punctual start produces.

Now take a start where both references are set. TryRegister succeeds at once, isRegistered is true, and Hide turns off the ratings and deactivates the object within Start, in the same order as today. The retry in Update is skipped from then on by the isRegistered check. If registration succeeds while a rating is on show, isBegin is true, so the panel is left alone and the timer gets to finish.

The visible difference is that an unregistered panel stays active while it waits. Its three ratings are off, but any other decoration under the same object would be drawn during that time, so the prefab still has to be checked for that. Each waiting frame costs a couple of null comparisons, assuming Instance is a plain static reference; if its getter searches the scene, the retry should be spaced out. In a scene that never gets a player the polling simply continues.

A play mode test should create the panel without a controller, and check that the object is still active with all three ratings off. It should then supply a controller with a HUD, let a frame pass, and check that goldLevelInfo points at the panel and the object is inactive. A second case should have the HUD ready beforehand and expect both results straight after Start. A third should register in the middle of a rating and confirm that the rating is not cut short.

@@ -1,7 +1,9 @@
 /*
  * Shows a NICE, GOOD or PERFECT rating registered with the HUD, one at a time. Show hides all
  * three, turns on the chosen one, restarts the tweens and particles under its parent and starts a
- * timer. Update then hides the whole panel after showTime seconds.
+ * timer. Update then hides the whole panel after showTime seconds. If the player's HUD does not
+ * exist yet at Start, the panel stays active with its ratings hidden and Update keeps trying to
+ * register until it does.
  */
 using UnityEngine;
 
@@ -21,20 +23,25 @@
     private float interAddTime;
     private float showTime = 1f;
 
+    /// <summary>
+    /// True once the HUD holds a reference to this panel; until then the panel must stay active.
+    /// </summary>
+    private bool isRegistered;
+
     private void Start()
     {
-        if (FPlayerController.Instance != null && FPlayerController.Instance.myHUD != null)
-        {
-            FPlayerController.Instance.myHUD.goldLevelInfo = this;
-        }
-        if (niceObj) niceObj.SetActive(false);
-        if (goodObj) goodObj.SetActive(false);
-        if (perfectObj) perfectObj.SetActive(false);
-        gameObject.SetActive(false);
+        TryRegister();
+        Hide();
     }
 
     void Update()
     {
+        // A rating already on show is left to its timer, which hides the panel afterwards.
+        if (!isRegistered && TryRegister() && !isBegin)
+        {
+            Hide();
+            return;
+        }
         if (isBegin)
         {
             // RealTime is NGUI's clock, which ignores Time.timeScale, so the rating still hides
@@ -119,11 +126,29 @@
         isBegin = true;
     }
 
+    /// <summary>
+    /// Hands this panel to the player's HUD. Returns false while the player or its HUD is missing.
+    /// </summary>
+    private bool TryRegister()
+    {
+        if (FPlayerController.Instance == null || FPlayerController.Instance.myHUD == null)
+        {
+            return false;
+        }
+        FPlayerController.Instance.myHUD.goldLevelInfo = this;
+        isRegistered = true;
+        return true;
+    }
+
     private void Hide()
     {
         if (niceObj) niceObj.SetActive(false);
         if (goodObj) goodObj.SetActive(false);
         if (perfectObj) perfectObj.SetActive(false);
-        gameObject.SetActive(false);
+        // An inactive object gets no Update, so an unregistered panel could never register.
+        if (isRegistered)
+        {
+            gameObject.SetActive(false);
+        }
     }
 }
